Every SA_ConfigCollate row loaded through a tracking DataContext pays for change tracking even when it is only read. The context has no way to learn that a row is untouched, so it keeps a second copy of each one and compares the two on submit. For a table of report settings, which is probably read far more often than written, that is wasted work. Rows that nobody modifies should cost neither the copy nor the comparison. Changes to any column must still be detected and saved as today. It is fine for rows to announce upcoming changes publicly.

The header comment states the situation plainly: the setters copy a value when it differs and raise no change events. The class is a bare entity with a table mapping and no interfaces. LINQ to SQL treats such an entity pessimistically. When a tracking DataContext materializes a row and the object cannot say when it is about to change, the context has to take a snapshot of the original values at once, because later would be too late. On SubmitChanges it then has to compare each of those objects with its snapshot to find out whether anything happened.

The framework has a contract for avoiding this: INotifyPropertyChanging. If the entity implements it, the context subscribes to the event when it starts tracking the object, and takes the snapshot only when the event first fires. Rows that never fire it are skipped when changes are collected. So the cost moves from every row loaded to every row modified, which is the right shape for settings that are mostly read. That reading pattern is my inference from the mapping, but the gain per unmodified row holds regardless.

The other route would be to turn off object tracking on the context for read-only queries. That is a decision for each calling site, it rules out submitting through that context, and it cannot be made from this class. Relaxing the concurrency checks on the columns would not remove the snapshot and would alter the UPDATE statements, so I leave the mapping alone. I also do not add INotifyPropertyChanged: the tracker needs the before-change notice, and a second event would add work to each setter without helping here.

Order inside the setter is what makes this correct. The notice has to go out before the field is assigned, because the context copies the object as it stands at that moment. Raised afterwards, the snapshot would already hold the new value and the change would look like no change. Take a tracked row whose reportName is "Monthly" and assign "Weekly". Today the field simply becomes "Weekly", and the context finds the difference against the copy it made at load. With the new lines the handler runs while _reportName is still "Monthly", the context copies that, and then the field becomes "Weekly". The difference found on submit is the same. Assigning "Monthly" again fails the inequality test in both versions, so nothing is raised and no copy is made.

The danger is partial coverage. Once the class implements the interface, the context trusts it completely, and a setter that stays silent would have its changes dropped without any error. All five setters therefore have to raise the event, including id. The id is the identity key, and a change to it on a tracked object ought to remain noticeable to the context rather than slip past it. I put this rule in the header comment, replacing the sentence about raising no events, since whoever adds a column later needs to know it.

Materialization is unaffected: the header says the context writes straight into the Storage fields, so loading a row does not go through the setters and raises nothing. For a row created in code and not yet attached, the event has no subscribers. The helper copies the delegate to a local, checks it for null, and builds the event arguments only when someone listens, so plain object use gains just a method call per changed value. I pass the real property name, which is useful to any other listener.

One consequence deserves a thought: a tracked row now holds a reference to its context's handler. Code that keeps rows in a long-lived cache may thereby keep the context reachable for longer. Whether anything does so still has to be checked, but it is the usual trade for LINQ to SQL entities with notification.

A test should pin down that each of the five properties raises the event exactly once with its own name when the value differs, that the old value is still readable inside the handler, and that assigning an equal value, null over null included, raises nothing. Against a real context, loading a row, changing one string column and inspecting GetChangeSet should show one update, repeated for each of the four string columns, while a row merely read should show none.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of the dbo.SA_ConfigCollate table for LINQ to SQL, with an identity key id and four
  * nullable VarChar(100) string columns. The DataContext writes materialized values straight into
- * the private Storage fields. The setters only copy a value when it differs from the current one
- * and raise no change events.
+ * the private Storage fields. The setters only copy a value when it differs from the current one,
+ * and raise PropertyChanging just before they do. The DataContext relies on that event to copy the
+ * original values of a row only once the row is about to change, so the setter of every mapped
+ * column must raise it: a change made without it is not picked up by SubmitChanges.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -14,7 +17,7 @@
 	/// 整合报表的参数表
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SA_ConfigCollate")]
-	public class SA_ConfigCollate
+	public class SA_ConfigCollate : INotifyPropertyChanging
 	{
 		/// <summary>
 		/// Filled by the database identity column; AutoSync.OnInsert reads it back after every insert.
@@ -29,6 +32,24 @@
 		
 		private string _queryProName;
 		
+		/// <summary>
+		/// Raised before a property takes a new value, while the old one can still be read.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Must be called before the field is assigned, because the DataContext copies the
+		/// original values from the object while the event is being handled.
+		/// </summary>
+		private void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
 		public SA_ConfigCollate()
 		{
 		}
@@ -49,6 +70,7 @@
 			{
 				if ((this._id != value))
 				{
+					this.SendPropertyChanging("id");
 					this._id = value;
 				}
 			}
@@ -65,6 +87,7 @@
 			{
 				if ((this._reportName != value))
 				{
+					this.SendPropertyChanging("reportName");
 					this._reportName = value;
 				}
 			}
@@ -81,6 +104,7 @@
 			{
 				if ((this._orTableName != value))
 				{
+					this.SendPropertyChanging("orTableName");
 					this._orTableName = value;
 				}
 			}
@@ -97,6 +121,7 @@
 			{
 				if ((this._combineproName != value))
 				{
+					this.SendPropertyChanging("combineproName");
 					this._combineproName = value;
 				}
 			}
@@ -113,6 +138,7 @@
 			{
 				if ((this._queryProName != value))
 				{
+					this.SendPropertyChanging("queryProName");
 					this._queryProName = value;
 				}
 			}
